Serialize always sorts bids and asks ascending by volume, and it does this in the caller's own lists. A sender who wants the receiver to get the best price first, or who has already arranged the levels, has no way to say so. Let the sender choose between volume order, best price first on each side, and the given order left untouched. Volume order must remain the default, and the message layout must not change.

Right now Serialize fills in missing lists and then unconditionally calls Sort with SortByVolume on both bids and asks. Nothing on the object influences that step. The sort also works on the lists the caller assigned, so whatever arrangement they had is gone afterwards, both in the message and in the sender's memory. A consumer who wants the top of the book at index 0 has to sort again after receiving, even if the sender had it in that order to begin with.

Take bids of 100 with volume 5, 101 with volume 2 and 99 with volume 0, in that order. Today they become 99, 101, 100. With best price first they become 101, 100, 99, and with the order left alone they stay 100, 101, 99. For asks of 103 with volume 1 and 102 with volume 4, volume order gives 103, 102, while best price first gives 102, 103. The two sides need opposite directions, so the bids use SortByPrice with its arguments swapped and the asks use it directly.

I prefer a public field with a small enum to a parameter on Serialize. Serialize is an override, so a parameter would mean a second overload or a change to the base class, and code that holds the object as its base type could not pass it. A field fits the way the rest of this data is set. A single boolean would be shorter, but there are three useful answers here, and two booleans could contradict each other. Volume order is the enum's first value and also the switch's default branch, so an object that never touches the field behaves as it does now. DepthUpdateBuffer builds its instance in GetDepthUpdateData and keeps compiling with that default.

The choice must not go on the wire. Prices and volumes for a side are already paired by position, so any order can be rebuilt by the existing reader, and adding a marker would break peers. The consequence is that a received object carries the default setting whatever the sender picked; serializing it again sorts by volume unless the field is set once more. That deserves a comment on the field. Ascending volume also puts zero-volume levels first, and some receiver may lean on that, which is another reason to keep the default and still has to be checked before a sender switches. Levels that compare equal have no guaranteed relative order in either sorted mode, since List.Sort is not stable.

Tests should pin the three orders with the levels above, going through Serialize and Deserialize and checking that each price keeps its volume. One should confirm that an untouched object still yields volume order, another that the unchanged mode leaves the sender's lists as they were, and a last one that null lists still work in every mode. The header comment also needs correcting, because it says both lists are always sorted by volume.

@@ -4,8 +4,8 @@
  * lowest bit of the event time. Prices stay doubles and volumes shrink to floats. Each side's
  * prices are written as one block followed by that side's volumes, and Deserialize rebuilds the
  * pairs by reading the prices first and filling in the volumes in a second pass. Serialize also
- * replaces null lists with empty ones and sorts both lists in place by volume before writing, so
- * callers see their lists reordered.
+ * replaces null lists with empty ones and, unless levelOrder is Unchanged, sorts both lists in
+ * place before writing, by volume by default, so callers see their lists reordered.
  */
 using LandeRo.Types;
 using LandeRo.Utils;
@@ -25,6 +25,22 @@
         public List<double[]> bids;
         public List<double[]> asks;
 
+        public enum LevelOrder
+        {
+            // Both sides ascending by volume
+            Volume,
+            // Bids from the highest price down, asks from the lowest price up
+            BestPriceFirst,
+            // Levels are written as given and the lists are not reordered
+            Unchanged
+        }
+
+        /// <summary>
+        /// Order in which Serialize writes the levels of each side. It is not sent, so a received
+        /// object keeps its own setting whatever the sender used.
+        /// </summary>
+        public LevelOrder levelOrder = LevelOrder.Volume;
+
         /// <summary>
         /// These comparers for List.Sort use Math.Sign of the difference at index [0] or [1]. For
         /// example, volumes 2.5 and 1.0 give +1, so the larger one sorts after the smaller.
@@ -41,9 +57,23 @@
             asks ??= new();
 
             // Sorting runs before the try block and reorders the caller's lists in place,
-            // ascending by volume.
-            bids.Sort(SortByVolume);
-            asks.Sort(SortByVolume);
+            // except for Unchanged, which leaves them as they were given.
+            switch (levelOrder)
+            {
+                case LevelOrder.Unchanged:
+                    break;
+
+                case LevelOrder.BestPriceFirst:
+                    // Swapped arguments put the highest bid first.
+                    bids.Sort((a, b) => SortByPrice(b, a));
+                    asks.Sort(SortByPrice);
+                    break;
+
+                default:
+                    bids.Sort(SortByVolume);
+                    asks.Sort(SortByVolume);
+                    break;
+            }
 
             using (var mStream = new MemoryStream())
             {
